Three of the region tests each chain several unrelated scenarios in one run: help, tutorial and camera; wet ground, crouch slide and the hit; targeting, hiding, gas and wind. The first failure hides everything after it, and the test name does not say which region broke. Give each scenario its own test that starts from a freshly loaded level, keeping every present check. Also check what the comments claim but nothing verifies: where targeting switches, that the low ceiling stops a runner, the gas rate, and that wind acts only inside its region.

The test about help, tutorial and camera regions starts in one level, waits for the help tip to vanish, loads Level_0104 for the tutorial table, and then goes on to the zoom region. These are three region kinds with nothing in common except that the player walks through them. If the tip never disappears, the run stops there, and I learn nothing about the table or the camera.

The same shape appears twice more. The wet-ground test continues into the low ceiling and the crouch-slide region, and then into a hit taken while sliding. The test about hiding runs through targeting, hiding, gas and wind in one body. Its name lists all four, so a red result says only that one of them is wrong, and the later ones never get a turn.

The direct cure is one fact per scenario, each wrapped in fixture.Run and each loading its level itself. The scenarios already position the player with Place, so they barely lean on each other. Place sets the position, zeroes the velocity and steps a frame, which makes a fresh level followed by Place an adequate start. Level_0101, Level_0104 and Level_0304 are the levels these legs use already.

I consider a helper that takes a level name and a body and hides the Run and Load pair. It would save a few lines per test, but it would give these facts a different look from the ones I leave alone. Repeating the two calls is the convention here, and it keeps each test readable on its own.

Splitting can lose checks that exist only because one leg follows another, so I look at each seam. The tutorial leg ends when Game.pause clears, and the camera leg then holds Right and waits for the player to pass 1300. That run quietly proves that the player moves again after the table closes. Once the legs part, the tutorial test has to prove it itself, so it holds Right until the player is 100 beyond the x where it stood during the pause.

The camera leg needs a defined start of its own. I place the player at 1000, short of the zoom region at 1200..1300, and the assertion that the destination zoom is still the default follows as before. I keep zooming and stopping the view together in one test. The later return to the default zoom only means something after the earlier region has changed it, so separating them would weaken the check.

The low ceiling has a comment saying that it stops a running player, yet the code goes straight to running up to 2450 and crouching. Nothing ever runs at the ceiling upright. If that obstacle vanished from the level, the slide would probably still start and finish, and the test would not notice. That gap is worth closing while the scenario gets its own body.

So the slide test first runs right from 2300 for two seconds and asserts on every frame that the player's x stays below 2600, where the ceiling begins. Afterwards x must be above 2450, so a player stuck near 2300 does not pass by accident. A runner that stops at 2500 satisfies both bounds, while one that reaches 2600 fails on that very frame. I use these loose limits because the precise contact position depends on the collision box, which is not what this test is about.

The hit during a slide becomes a separate fact as well. It already places the player at 2300 and builds up its own slide, so all it needs is the level. Its subject is which clip plays after damage, and a problem with the ceiling or with getting out from under it should not keep that from being tested.

Targeting is checked only as a sequence today: isTargetted becomes true within a second, then false within another. The comment names 500..600 and 900..1000, but a switch in the wrong place would pass if the timing fitted. I add ranges of 400..600 and 800..1000 for the player's x at the two moments. The 100 of slack on the near side is there because the player's box reaches ahead of its x, so the region may react before x itself arrives.

The hide leg confirms that the player is hidden after Space, and that its health is still 20 with an enemy on top of it. After the action key it only waits for idling. The comment says that key brings the player out, so the test should also state that IsHidden is false by then. It is one line, and it completes the round trip.

For gas, the comment gives a rate of 3 a second, but the present bounds accept many rates. Oxygen probably starts at 30. At 2 a second it would drop below 28.5 after about three quarters of a second, inside both the one-second limit and the 27 to 28.5 range, so the present check passes. Measuring ten further frames settles it: 3 a second loses 30 times Step, within the allowed 27 to 33 times Step, while 2 a second loses 20 times Step and fails. The ten percent either way leaves room for float rounding. I also assert that isGas is false at 4200, before the region begins at 4400.

Wind has the mirror problem. The test shows that a standing player drifts at 7500, but a push that applied everywhere would satisfy it equally well. Placing the player at 7000, short of the region's start at 7200, and stepping ten frames should leave x at exactly 7000. With a constant push of 300 a second x would fall by as much as 3000 times Step, so that assertion would catch it. The drift check inside the region stays as it stands.

The remaining care is with held keys, since the tests go through a common fixture. The new tutorial ending releases Right, the upright run at the ceiling releases it before the player is placed again, and targeting already lets go at its end. I still have to confirm that the floor is clear at 7000 and at the other new standing spots in these levels. The tests I leave whole, such as the vine and the water pit, each follow one continuous scenario or are a separate matter, so I keep this to the three bodies whose scenarios are plainly independent.

@@ -41,7 +41,7 @@
         }
 
         [Fact]
-        public void TheHelpAndTutorialRegionsShowWhatTheyNameAndTheCameraRegionsZoomAndStopTheView()
+        public void TheHelpRegionShowsItsTipWhileThePlayerIsInIt()
         {
             fixture.Run(() =>
             {
@@ -52,7 +52,14 @@
                 Assert.True(help.Visible);
                 Place(1000);
                 fixture.FramesUntil(() => !help.Visible, 3, Step);
-
+            });
+        }
+
+        [Fact]
+        public void TheTutorialRegionShowsItsMarkerAndItsTablePausesTheGameUntilAKeyClosesIt()
+        {
+            fixture.Run(() =>
+            {
                 // Level_0104's table region (400..700) shows its marker; the tutorial key opens table
                 // 0, which pauses the game until any key closes it.
                 fixture.Load("Level_0104");
@@ -69,7 +76,21 @@
                 Assert.False(Game.level.waitingForAnyKey);
                 fixture.FramesUntil(() => !Game.pause, 2, Step);
 
+                // With the table closed the player runs on.
+                fixture.Hold(Keys.Right);
+                fixture.FramesUntil(() => Player.world.X > x + 100, 2, Step);
+                fixture.Hold();
+            });
+        }
+
+        [Fact]
+        public void TheCameraRegionsZoomAndStopTheView()
+        {
+            fixture.Run(() =>
+            {
+                fixture.Load("Level_0104");
                 // The zoom region (1200..1300) asks for ZOOM=1300.
+                Place(1000);
                 Assert.Equal(LevelScreenCamera.DEFAULT_ZOOM, Game.level.levelScreenCamera.getCameraDestZoom());
                 fixture.Hold(Keys.Right);
                 fixture.FramesUntil(() => Player.world.X > 1300, 2, Step);
@@ -197,7 +218,7 @@
         }
 
         [Fact]
-        public void WetGroundKeepsThePlayerSlidingAndTheCrouchSlideRegionLetsItSlideUnderTheLowCeiling()
+        public void WetGroundSpeedsThePlayerUpSlowlyAndKeepsItSliding()
         {
             fixture.Run(() =>
             {
@@ -213,9 +234,27 @@
                 fixture.Frame(Step);
                 fixture.Frame(Step);
                 Assert.True(Player.velocity.X > Configuration.PLAYER_GROUND_MAX_SPEED * 0.9f);
-
-                // The low ceiling (2600..3000) stops a running player; running and crouching in the
-                // crouch-slide region (2400..3100), it slides under.
+            });
+        }
+
+        [Fact]
+        public void TheLowCeilingStopsARunningPlayerAndTheCrouchSlideRegionLetsItSlideUnder()
+        {
+            fixture.Run(() =>
+            {
+                fixture.Load("Level_0304");
+                // The low ceiling (2600..3000) stops a running player, however long it pushes.
+                Place(2300);
+                fixture.Hold(Keys.Right);
+                for (float time = 0; time < 2; time += Step)
+                {
+                    fixture.Frame(Step);
+                    Assert.True(Player.world.X < 2600);
+                }
+                fixture.Hold();
+                Assert.True(Player.world.X > 2450);
+
+                // Running and crouching in the crouch-slide region (2400..3100), it slides under.
                 Place(2300);
                 fixture.Hold(Keys.Right);
                 fixture.FramesUntil(() => Player.world.X > 2450, 1, Step);
@@ -227,7 +266,15 @@
                 Assert.True(Player.CollisionEnabled);
                 Assert.True(Player.world.X > 3000);
                 Assert.Equal(1500, Player.world.Y);
-
+            });
+        }
+
+        [Fact]
+        public void ThePlayerHitWhileCrouchSlidingPlaysTheSlideToHitClipFirst()
+        {
+            fixture.Run(() =>
+            {
+                fixture.Load("Level_0304");
                 // Hit after sliding longer than the slide-to-hit clip, it plays that clip first.
                 Place(2300);
                 fixture.Hold(Keys.Right);
@@ -317,17 +364,27 @@
         }
 
         [Fact]
-        public void ThePlayerHidesFromEnemiesAndTargetingGasAndWindRegionsActOnIt()
-        {
-            fixture.Run(() =>
-            {
-                fixture.Load("Level_0304");
-                // Targeting on (500..600), off (900..1000).
+        public void TheTargetingRegionsSwitchTargetingOnAndOffWhereThePlayerEntersThem()
+        {
+            fixture.Run(() =>
+            {
+                fixture.Load("Level_0304");
+                // Targeting on (500..600), off (900..1000); the player's box reaches them before its x.
                 fixture.Hold(Keys.Right);
                 fixture.FramesUntil(() => Player.isTargetted, 1, Step);
+                Assert.InRange(Player.world.X, 400, 600);
                 fixture.FramesUntil(() => !Player.isTargetted, 1, Step);
-                fixture.Hold();
-
+                Assert.InRange(Player.world.X, 800, 1000);
+                fixture.Hold();
+            });
+        }
+
+        [Fact]
+        public void ThePlayerHidesFromEnemiesInTheHideRegionAndComesOutAgain()
+        {
+            fixture.Run(() =>
+            {
+                fixture.Load("Level_0304");
                 // In the hide region (3600..3700) the jump key hides the player, whom enemies do
                 // not hurt; the action key brings it out.
                 Place(3620);
@@ -341,14 +398,48 @@
                 enemy.world = new Vector3(4000, 1500, 0);
                 fixture.Tap(Keys.E);
                 fixture.FramesUntil(() => Player.isIdling(), 2, Step);
+                Assert.False(Player.IsHidden());
+            });
+        }
+
+        [Fact]
+        public void TheGasRegionUsesUpTheOxygenAndCleanAirRefillsIt()
+        {
+            fixture.Run(() =>
+            {
+                fixture.Load("Level_0304");
+                Place(4200);
+                Assert.False(Player.isGas);
 
                 // In the gas (4400..5000) the oxygen runs out at SPEED=3 a second; clean air
                 // (5000..5100) refills it.
                 Place(4600);
                 fixture.FramesUntil(() => Player.isGas && Player.oxygenLeft < 28.5f, 1, Step);
                 Assert.InRange(Player.oxygenLeft, 27, 28.5f);
+                float oxygen = Player.oxygenLeft;
+                for (int i = 0; i < 10; i++)
+                {
+                    fixture.Frame(Step);
+                }
+                Assert.InRange(oxygen - Player.oxygenLeft, 0.9f * 3 * 10 * Step, 1.1f * 3 * 10 * Step);
                 Place(5010);
                 fixture.FramesUntil(() => !Player.isGas && Player.oxygenLeft > 29, 1, Step);
+            });
+        }
+
+        [Fact]
+        public void TheWindRegionCarriesAStandingPlayerBackOnlyInsideIt()
+        {
+            fixture.Run(() =>
+            {
+                fixture.Load("Level_0304");
+                // Short of the wind a standing player stays where it is.
+                Place(7000);
+                for (int i = 0; i < 10; i++)
+                {
+                    fixture.Frame(Step);
+                }
+                Assert.Equal(7000, Player.world.X);
 
                 // The wind (7200..7800) carries a standing player back at up to X=-300 a second.
                 Place(7500);
